On the drama test page, clicking a second drama item while one is still playing starts both at once, and whichever finishes first clears the grayout from under the other. The grayout can also be left dark: when a playback fails partway, or ends before the fade-in is over. Only one drama item should play at a time, with further drama clicks ignored until the playback is over and the grayout is gone. The grayout must always clear afterwards, including after a failure, because a stuck or missing grayout makes the page useless for checking dramas.

A click on any of the four drama lists calls ShowDramaAsync for the item's Master and forgets the resulting task. ShowDramaAsync takes the navigation token and hands an iterator to TaskHelper.StartCoroutine. The iterator starts a fade to 1.0f over 0.2f, fetches the DramaManager, plays each entry of dramaMaster.Dramas in turn, and finally starts a fade to 0.0f with a duration of 0.0f. Both fades are fired and forgotten. Nothing in this path records that a playback is under way.

The first consequence is overlap. Say item A has two dramas and item B has one, and B is clicked while A's first drama runs. Two iterators are now alive, both driving the same DramaManager and the same _grayoutCanvasGroup. If B's single drama ends first, B's iterator drops the grayout to 0 while A still has its second drama to show. The comment on the canvas group describes a grayout that lasts until all the dramas have finished, and that only holds when a single playback exists.

The second consequence concerns failure. The fade back to 0 is an ordinary statement after the loop, so it runs only if the loop is left normally. If PlayDramaAsync fails for the first of three dramas and the coroutine helper stops the iterator, which is what it probably does, the last statement is never reached and the grayout stays at 1. On a page meant for trying out drama resources, a broken drama is exactly the case that has to be survivable.

The same hole exists before the loop. The fade-in starts first and the GetDataBagValue call follows it, so if that lookup throws, the screen is already on its way to dark and nothing brings it back. Doing the lookup before the fade-in avoids this without any recovery code, since no grayout exists yet at that point.

The third consequence is a race between the two fades. Take a master whose Dramas is empty. Today the iterator starts the 0.2f fade to 1, falls straight through the loop, and starts the 0.0f fade to 0 in the same step. Unless FadeAsync cancels an earlier fade on the same group, the longer one probably keeps writing and the group ends at 1. Any playback shorter than 0.2 seconds has the same exposure, including one that fails at once.

All three problems share a cause: the grayout's lifetime is not tied to the playback's lifetime. I want one owner for the whole span, from accepting the click to the grayout being gone. An async method around the coroutine suits that, because it can hold the fade-in, wait for the coroutine, and put the cleanup in a finally. ShowDramaAsync already returns a Task that the click handler forgets, so making it async leaves the handler's call as it is.

I keep the iterator for the dramas themselves. The existing comment says a coroutine is needed between dramas, so turning the loop into a plain sequence of awaits would go against a stated constraint. The iterator loses its two fades and its lookup and receives the DramaManager as an argument. A finally inside the iterator is the other obvious place for the cleanup, but if a coroutine is abandoned midway its finally blocks run only when somebody disposes the enumerator, and I don't want to depend on that.

For the overlap I choose to ignore the later click. Cancelling the running playback in favour of the new one would need a second token linked to the navigation token, and would rest on how promptly PlayDramaAsync reacts to cancellation. Queueing would have dramas starting long after the click that asked for them. Making the canvas group block raycasts is tempting, but it might cover the return button as well, and it would do nothing for a click that arrives before the group takes effect. A boolean checked at the top of ShowDramaAsync is the smallest thing that is certain to work.

The flag is set only after the token and the DramaManager have been obtained, and it is cleared in a finally. It is cleared after the fade to 0 has been awaited, not merely started. Otherwise a quick click could begin a new fade to 1 while the old fade to 0 is still pending, which brings back the race I am trying to remove. Clicks arrive on Unity's main thread and the awaits should resume there, so a plain field needs no locking.

With the new lines the empty master behaves predictably. The fade to 1 starts, the coroutine finishes at once, the method waits out the remaining part of the 0.2f fade, and then the fade to 0 is run and awaited. The group ends at 0. The visible price is a brief dip to dark for an item with nothing to play, which seems fair feedback that the click did register. In the A and B case, B's click returns immediately, A plays both of its dramas, and the grayout drops once, after the second.

When a drama fails, the await on the coroutine throws, the finally restores the grayout, and the exception continues to FireAndForget. I don't swallow it, because someone testing resources needs to learn that the drama is broken. This does rely on TaskHelper.StartCoroutine completing its task as faulted when the iterator or a yielded task fails; that is the natural contract, but it still has to be checked. If the fade-in itself were to fail, its exception would replace the playback's, which I accept because that would probably mean the canvas group has gone away.

Leaving the page during a playback needs one extra thought. The navigator waits on AwaitReturn, and the return button is independent of the new flag, so returning works as it does now. The navigation token is then probably cancelled and the cleanup may run after the page's objects have been destroyed. Before lifting the grayout I therefore compare _grayoutCanvasGroup with null, which Unity also reports as true for a destroyed component. The flag needs no special care there, since it belongs to the page instance.

The guard covers drama clicks only; BGM, SE and voice do not touch the grayout, and being able to start audio during a drama may well be useful on a test page. A few comments have to follow the behaviour: the file's summary, the one on the canvas group, and the one on the click subscription, which should say that a click can now be dropped.

Tests should pin down four things with a controllable drama playback. A second click during a playback starts no further drama, while a click after it has ended does. An empty Dramas leaves the canvas group at 0 once the returned work completes. A playback that fails on its first drama also leaves it at 0 and accepts the next click. And a master with several dramas keeps the grayout up until the last one is done, with the dramas still played one after another in their listed order.

@@ -3,8 +3,9 @@
  * whichever item is clicked. On start, and again on each data context change, it wires click
  * handlers and pushes every model array into its list. A property change event for a single array
  * refreshes only the matching list. Clicking a drama item runs each drama of its master in turn
- * through a coroutine behind a grayout, and clicking an audio item plays or stops BGM, SE or
- * voice. AwaitReturn completes on the first return button click.
+ * through a coroutine behind a grayout; further drama clicks are ignored until that playback is
+ * over and the grayout is gone. Clicking an audio item plays or stops BGM, SE or voice.
+ * AwaitReturn completes on the first return button click.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,9 @@
         [SerializeField] private CommonButton _voiceCharacterPathSubmitButton;
 
         /// <summary>
-        /// Faded toward 1 when a drama starts and back to 0 once all its dramas have finished.
+        /// Faded toward 1 when a playback starts and back to 0 once it is over, whether all its
+        /// dramas have finished or one of them has failed. Only PlayBehindGrayoutAsync fades it,
+        /// so the two fades never run at the same time.
         /// </summary>
         [SerializeField] private CanvasGroup _grayoutCanvasGroup;
 
@@ -72,6 +75,12 @@
         /// </summary>
         [CanBeNull]
         public TestResourcesDramaAssetPageModel ViewModel => (TestResourcesDramaAssetPageModel) DataContext;
+
+        /// <summary>
+        /// True from the moment a drama click is accepted until its grayout has been lifted. All
+        /// four drama lists share it, because they share one DramaManager and one grayout.
+        /// </summary>
+        private bool _isDramaPlaying;
 
         private void OnStart()
         {
@@ -150,8 +159,9 @@
 
         private void SetBindingThis(TestResourcesDramaAssetPageModel value)
         {
-            // Clicks on any of the four drama lists start ShowDramaAsync for the item's Master
-            // without awaiting it.
+            // Clicks on any of the four drama lists call ShowDramaAsync for the item's Master
+            // without awaiting it. ShowDramaAsync itself drops a click that arrives while another
+            // drama item is still playing, whichever list either of them came from.
             DataContextDisposables.Add(
                 Observable.Merge(_heroActorListView.ItemClicked,
                                  _npcActorListView.ItemClicked,
@@ -242,30 +252,73 @@
 
         /// <summary>
         /// 演出を再生する
+        /// Does nothing while an earlier playback is still under way.
         /// </summary>
         /// <param name="dramaMaster">演出マスタデータ</param>
-        private Task ShowDramaAsync(DramaMaster dramaMaster)
-        {
+        private async Task ShowDramaAsync(DramaMaster dramaMaster)
+        {
+            if (_isDramaPlaying)
+            {
+                return;
+            }
+
             // The navigation token is passed down to every PlayDramaAsync call in the iterator.
             var ct = this.GetNavigationToken();
-            // Wraps the iterator as a coroutine so the click handler can treat the whole sequence
-            // as a Task.
-            return TaskHelper.StartCoroutine(ShowDramaIterator(dramaMaster, ct));
+
+            // The DramaManager is fetched from the data bag on every playback, and before the
+            // grayout starts, so a failing lookup leaves the screen as it was.
+            var dramaManager = this.GetDataBagValue<DramaManager>();
+
+            _isDramaPlaying = true;
+            try
+            {
+                await PlayBehindGrayoutAsync(dramaMaster, dramaManager, ct);
+            }
+            finally
+            {
+                // Also reached after a failure, so a broken drama does not block later clicks.
+                _isDramaPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// グレーアウトを表示して演出を再生し、終了後に必ず解除する
+        /// </summary>
+        /// <param name="dramaMaster">演出マスタデータ</param>
+        /// <param name="dramaManager">演出マネージャ</param>
+        /// <param name="ct">キャンセルトークン</param>
+        private async Task PlayBehindGrayoutAsync(DramaMaster dramaMaster, DramaManager dramaManager, CancellationToken ct)
+        {
+            // Not awaited here, so the first drama starts while the grayout is still fading in.
+            var fadeIn = _grayoutCanvasGroup.FadeAsync(1.0f, 0.2f);
+            try
+            {
+                // Wraps the iterator as a coroutine so the whole sequence can be awaited.
+                await TaskHelper.StartCoroutine(ShowDramaIterator(dramaMaster, dramaManager, ct));
+            }
+            finally
+            {
+                // A playback can end before the fade-in does; lifting the grayout earlier would
+                // let the running fade-in darken the screen again.
+                await fadeIn;
+
+                // The page may already be destroyed when the playback ended by navigation.
+                if (_grayoutCanvasGroup != null)
+                {
+                    // The 0.0f second argument drops the grayout at once.
+                    await _grayoutCanvasGroup.FadeAsync(0.0f, 0.0f);
+                }
+            }
         }
 
         /// <summary>
         /// 演出再生
         /// </summary>
         /// <param name="dramaMaster">演出マスタデータ</param>
+        /// <param name="dramaManager">演出マネージャ</param>
         /// <param name="ct">キャンセルトークン</param>
-        private IEnumerator ShowDramaIterator(DramaMaster dramaMaster, CancellationToken ct)
-        {
-            // Not awaited, so the first drama starts while the grayout is still fading in.
-            _grayoutCanvasGroup.FadeAsync(1.0f, 0.2f).FireAndForget();
-
-            // The DramaManager is fetched from the data bag on every playback.
-            var dramaManager = this.GetDataBagValue<DramaManager>();
-
+        private IEnumerator ShowDramaIterator(DramaMaster dramaMaster, DramaManager dramaManager, CancellationToken ct)
+        {
             // 演出合間にはコルーチンが必要になるので Observable には変換できない
             foreach (var drama in dramaMaster.Dramas)
             {
@@ -273,10 +326,6 @@
                 // dramaMaster.Dramas.
                 yield return dramaManager.PlayDramaAsync(drama, ct);
             }
-
-            // Reached only after every drama in the loop has finished; the 0.0f second argument
-            // drops the grayout at once.
-            _grayoutCanvasGroup.FadeAsync(0.0f, 0.0f).FireAndForget();
         }
 
         public Task AwaitReturn(CancellationToken ct)
